Changing the attachment on a call note can leave the app disagreeing with itself. If the write to the CallNote row fails, a local change announcing the new attachment has already been saved and the loaded note already carries the new id, while the row still has the old one. The next change then also starts from a wrong old value.

A failed attachment change should leave the note, its row and the recorded local changes as they were, and the failure should still reach the caller. A successful change must record the same old and new ids as today.

SetAttachmentIdForNote does three things in sequence. It awaits CreateLocalChangeForAttachmentId, which saves a LocalChange holding the old and new ids as text, then it assigns the new id to CurrentCallNote.AttachmentId, and last it runs the UPDATE on the CallNote row. Nothing handles a failure between those steps, so whatever has run by then stays in place. The order is also the least helpful one, because the statement that makes the attachment real for the note comes last, after everything that announces it.

Take a note whose AttachmentId is 4 and a call with 9. Under the present lines the local change "4" to "9" is saved, the object takes 9, and then suppose the UPDATE throws. The caller gets the exception, but the local change remains and the object says 9 while the row says 4. If the user tries again with 12, the old value is read from the object, so the second local change reads "9" to "12", although the row never held 9. Local changes are probably what later gets sent to a server, so a false entry there can travel beyond this device.

The cause is the order together with the lack of any way back. The existing comment explains why the local change goes first: it reads the current AttachmentId as its old value, so it has to run before the assignment. That constraint is only about when the old id is read, not about when the local change is saved. If I read the old id into a local variable at the top, the save can move to wherever it is safest.

I want the row written first. Of the two stored writes, the UPDATE is the one I know how to undo, since running the same statement with the old id puts the row back. For a saved local change I have no removal call that I can rely on, and saving a reversed entry on top would leave two records of something that never happened. With the row first, a failing UPDATE stops the method before a local change exists and before the object is touched, so the example ends with 4 in both places and no record.

The other failure is the local change save throwing after the row is updated. Left alone, that would be a new inconsistency: a row with 9 and nothing recorded about it. So that save sits in a try block, and the catch writes the old id back to the row, sets it on CurrentCallNote and rethrows. The bare throw keeps the exception the caller gets today. In the example the row goes from 4 to 9 and back to 4, and the caller still learns that the change did not succeed. A transaction around both writes would be neater, but I would have to check whether SaveLocalChangeAsync can take part in one on the same connection, so I prefer the explicit restore.

Moving the row write forward creates one trap. If the page reloads while the local change is still pending, CurrentCallNote can be replaced by an object read from the already updated row. Reading the old id at that point would give "9" to "9". That is why both the note object and its old id are captured before the first await and handed on explicitly. The captured object still holds the old id when the LocalChange is built, just as it does now. It is also why the catch resets CurrentCallNote, which could by then be a fresh object that picked up 9.

CreateLocalChangeForAttachmentId overrides a base member, so its signature and its result stay. It passes CurrentCallNote and its present id to the same code that SetAttachmentIdForNote uses, so there is one place that builds the LocalChange. The class is constructed from an id in NoteHelper, and NoteViewModel checks for its type; neither is affected by this.

A note without an attachment needs care on the way back. The old id can be null, so the row write has to accept null and bind it as the first placeholder, which clears the column again. The old value's text for null is an empty string, as it is today. The isRevert argument is not read by the method now and I leave that alone, so a revert follows the same path and gets the same protection.

Two limits remain. If putting the row back also fails, that second exception reaches the caller and the row keeps the new id; with the database refusing both writes I see no better outcome here. And if the process dies between the two writes, the row is updated without a local change, where today it would be the other way round. Only a shared transaction would close that gap.

Tests should pin down three cases starting from 4 and setting 9. On success, the row and the object hold 9 and one local change carries "4" and "9". With a failing UPDATE, both still hold 4 and no local change is saved. With a failing local change save, both are back at 4 and the original exception comes out. A variant starting from null should end with null in the row. The summary at the top of the file describes the old order, so it has to change as well.

@@ -3,8 +3,10 @@
  * NoteId, then its attachment, then the employee whose UserId matches the note's creator. The last
  * two steps read CurrentCallNote, so they must follow the note load. Field visibility settings,
  * which also cover Employee, decide which cells are built. An image cell is put first when an
- * attachment exists. Changing the attachment records a local change with the old and new ids
- * before the note object and its CallNote row are updated.
+ * attachment exists. Changing the attachment updates the CallNote row first, then records a local
+ * change with the old and new ids, and sets the id on the note object last. If the local change
+ * cannot be saved, the old id is put back, so that the row, the note object and the local changes
+ * keep telling the same story.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,19 +78,54 @@
 
         protected override async Task SetAttachmentIdForNote(int attachmentId, bool isRevert)
         {
-            // This must run before the assignment below, because the local change reads the
-            // current AttachmentId as the old value: old 4 and new 9 are recorded as "4" and "9".
-            await CreateLocalChangeForAttachmentId(attachmentId);
+            // Both are read before the first await. A reload in the meantime can replace
+            // CurrentCallNote with an object that already has the new id, and the local change
+            // still needs the old one.
+            var callNote = CurrentCallNote;
+            var oldAttachmentId = callNote.AttachmentId;
+
+            // The row comes first because it can be put back. If this fails, no local change has
+            // been saved and the note object still has the old id.
+            await UpdateAttachmentIdInRow(attachmentId);
+
+            try
+            {
+                // Old 4 and new 9 are recorded as "4" and "9".
+                await SaveAttachmentIdLocalChange(callNote, oldAttachmentId, attachmentId);
+            }
+            catch
+            {
+                // A new id in the row without a local change would go unrecorded, so the old id
+                // is restored before the caller sees the failure.
+                await UpdateAttachmentIdInRow(oldAttachmentId);
+                CurrentCallNote.AttachmentId = oldAttachmentId;
+                throw;
+            }
 
             CurrentCallNote.AttachmentId = attachmentId;
-
-            // The ? placeholders are bound in order, first to attachmentId and then to NoteId.
-            await DM.CDB.ExecuteAsync("UPDATE `CallNote` SET AttachmentId = ? WHERE Id = ?", attachmentId, NoteId);
         }
 
         protected override Task CreateLocalChangeForAttachmentId(int newAttachmentId)
         {
-            return DM.CDB.SaveLocalChangeAsync(new Common.Models.LocalChange(CurrentCallNote, nameof(CallNote.AttachmentId), CurrentCallNote.AttachmentId.ToString(), newAttachmentId.ToString()));
+            return SaveAttachmentIdLocalChange(CurrentCallNote, CurrentCallNote.AttachmentId, newAttachmentId);
+        }
+
+        /// <summary>
+        /// Records the change from the old to the new id. A missing old id is recorded as an empty string.
+        /// </summary>
+        Task SaveAttachmentIdLocalChange(CallNote callNote, int? oldAttachmentId, int newAttachmentId)
+        {
+            return DM.CDB.SaveLocalChangeAsync(new Common.Models.LocalChange(callNote, nameof(CallNote.AttachmentId), oldAttachmentId.ToString(), newAttachmentId.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the id to the CallNote row only. Null clears the column, which is needed when the
+        /// note had no attachment before a failed change.
+        /// </summary>
+        async Task UpdateAttachmentIdInRow(int? attachmentId)
+        {
+            // The ? placeholders are bound in order, first to attachmentId and then to NoteId.
+            await DM.CDB.ExecuteAsync("UPDATE `CallNote` SET AttachmentId = ? WHERE Id = ?", attachmentId, NoteId);
         }
     }
 }
